When a recipe-prior action has a table type that is neither 0 nor 1, it is silently compiled and read back as if a table variable had been chosen. Leave a diagnostic trace in both directions so such projects can be diagnosed, without changing the compiled data.

The compiled form has two ways to name the recipe table. When TableType is 0, Compiler writes TableID, and for everything else it takes the else branch and writes TableVarID through WriteVarID. Uncompiler mirrors that with ReadInt32 and ReadVarID. The else branch is meant for 1, but it also accepts -1 or 7 and says nothing. I know the property panel copies cbRecipeType.SelectedIndex straight into TableType, so a combo box with no selection can probably hand over -1. On the reading side, an odd value may also be the first sign that the stream is out of step.

I want the trace inside the two else branches, ahead of the variable ID being written or read. If WriteVarID or ReadVarID then fails on a meaningless ID, the explanation is already out. Throwing, or turning the value into 0 or 1, would be stricter, but it would break projects that compile today or alter what they produce, and this is about visibility only. System.Diagnostics.Trace suits that: it needs no new message resource and no output window while compiled data is being read.

With TableType -1, Compiler at present writes -1 and then the table variable's ID, with no hint. With the change it writes the same values in the same order, and the trace also names the button, the value -1 and the TableVarID being compiled. If Uncompiler meets 7, it still reads a variable ID, but first traces the 7 together with the version argument. I leave the button name out there because it has possibly not been restored at that point. TableType 1 goes through the else branch without a message, and 0 never reaches it.

A test should attach a trace listener and compile with 0, 1 and -1, expecting exactly one message, for -1 only, and bytes identical to today's in all three cases. Reading those bytes back should give the same pattern. The message in Compiler relies on Button being set, which is probably always so for an action attached to a button, but that is worth confirming.

@@ -90,7 +90,16 @@
             if (PropRecipeDataSource.TableType == 0)
                 writer.Write(Convert.ToInt32(PropRecipeDataSource.TableID));
             else
+            {
+                // Only 1 is expected here; any other value is still compiled as a variable.
+                if (PropRecipeDataSource.TableType != 1)
+                {
+                    string strMsg = string.Format("Compiler: button '{0}' has unexpected TableType {1}, compiling table variable {2}.",
+                        this.Button.Name, PropRecipeDataSource.TableType, PropRecipeDataSource.TableVarID);
+                    System.Diagnostics.Trace.WriteLine(strMsg, "FunRecipePriorRec");
+                }
                 writer.WriteVarID(PropRecipeDataSource.TableVarID, resData);
+            }
 
             writer.WriteVarID(PropRecipeDataSource.RecordVarID, resData);
 		}
@@ -112,7 +121,16 @@
             if (PropRecipeDataSource.TableType == 0)
                 PropRecipeDataSource.TableID = reader.ReadInt32();
             else
+            {
+                // Traced before the read, so the message is out even if ReadVarID fails.
+                if (PropRecipeDataSource.TableType != 1)
+                {
+                    string strMsg = string.Format("Uncompiler: unexpected TableType {0} in version {1} data, reading a table variable.",
+                        PropRecipeDataSource.TableType, version);
+                    System.Diagnostics.Trace.WriteLine(strMsg, "FunRecipePriorRec");
+                }
                 PropRecipeDataSource.TableVarID = reader.ReadVarID(ds);
+            }
             PropRecipeDataSource.RecordVarID = reader.ReadVarID(ds);
 		}
 		#endregion
